NoMultiSpline falls over with unhelpful exceptions whenever its setup or its serialized state is not what it expects. If one of the node prefabs is missing from a Resources folder, CreateNode crashes partway through and leaves a half-built line behind. If a handle, spline or the end node is deleted in the editor, the gizmo pass throws every repaint. UpdateLine on an empty or broken object gives an index error. DestroySpline does nothing when handed a spline that is not its own. Each of these should give a clear message that says what is wrong, and should leave the object unchanged.

This component keeps three things that must agree. One is the list of NoSpline children. Another is a parallel list of SplineInfo records that caches the last known handle positions. The third is a pair of scene objects, the line and the shared end node. Almost every public entry point assumes these agree and that every handle still exists. In the editor that assumption is easy to break. A user can delete a node, an end node or a whole spline object from the hierarchy. A project can also be missing one of the prefabs the component loads by name. When that happens the failures come out as bare null, missing-reference or index exceptions, and they surface far from the cause.

CreateNode is the clearest case. It creates the Line object first, then instantiates the end node straight from Resources.Load("NoSplineEndNode"), and only later loads the major and minor node prefabs into its cache fields. Nothing checks those loads. If NoSplineMinorNode is absent, the end node and the line probably already exist by the time the null prefab gets instantiated. The user then sees an instantiate error and is left with stray objects under the component. I want all three prefabs resolved up front, before anything is created in the scene. If any are missing, a single error should list exactly which names could not be loaded, and the method should return without changing anything. The end node prefab only needs loading when mEndNode is null, so it becomes a local that the instantiate line then uses.

CreateNode has a second hazard when splines already exist. It reads handle positions from the last spline to place the new nodes, so a destroyed handle or end node throws there. For that case I check the existing chain before doing anything and refuse with a message that names the problem.

That same integrity check is needed in three places, so I give it one private method, FindSplineError. It returns null when the state is usable and a readable description of the first problem otherwise. It checks, in order:
- that both lists exist;
- that the two lists have the same count, since the gizmo loop indexes mSplineInfos by the spline index;
- only when there is at least one spline, that mLine and mEndNode are still alive;
- that every spline and all four of its handles are still alive.

The end node and line checks depend on there being a spline because DestroySpline deliberately destroys both once the last spline is removed. An empty, fully torn-down object is a valid state and must not be reported as broken. The comparisons rely on Unity's overloaded null equality, so a destroyed Transform or component counts as missing. That matches how the rest of the file already tests mLine == null and mEndNode == null.

OnDrawGizmos currently returns only when mSplines is null and then walks both lists, touching every handle. I keep the silent return for a freshly added component that has no data yet. That is normal, not an error. After the transform reset, I run the integrity check and skip the comparison loop if it fails. Gizmos redraw constantly, so logging on every call would flood the console. I remember the last message reported and log again only when the message changes. Once the state becomes valid again the remembered message is cleared, so a later breakage gets reported again. I pass this as the log context so that clicking the message selects the broken object.

UpdateLine is public, and its summary asks callers to invoke it after any change. So it is the one place where I throw rather than log. A caller who calls it on a broken or empty object has made a programming error, and an InvalidOperationException carrying the integrity message is far more useful than whatever happens deeper in the method. The empty case, a non-null but zero-length list, gets its own message telling the caller to create a node first. The rest of the method probably assumes at least one spline info exists. I use the fully qualified System.InvalidOperationException, as the file already writes System.Serializable, so no new using is needed.

DestroySpline searches the list by equality and does nothing when it finds no match. Passing a spline that belongs to another multi spline therefore looks like success, and that hides the mistake. A null or already-destroyed argument is worse. Unity equality lets it match a destroyed entry in the list, and the method then goes on to dereference inNoSpline. I throw ArgumentNullException for a null or destroyed argument. For a spline that is not in the list, or when there is no list at all, I log an error and return without touching anything. I chose logging there so that an editor tool holding a stale reference is told what happened rather than torn down. The existing loop and its behaviour for a valid spline stay exactly as they are.

I also considered rebuilding mSplineInfos silently whenever its count drifts from mSplines. That would hide real corruption of serialized data, and the cached rotations it holds cannot be recovered from positions alone. Reporting it is the honest choice.

Now some concrete cases. Take a project without NoSplineEndNode in any Resources folder and call CreateNode on a fresh object. Today a Line child is created and then the end node instantiate receives null and throws. With the change, the first thing logged is "NoMultiSpline 'Multi' cannot create a node. These prefabs could not be loaded from a Resources folder: NoSplineEndNode", and no Line child exists afterwards. Second case: the object has two splines and the user deletes EndNode in the hierarchy. Every gizmo pass today throws when it reads the end node's rotation. Now one error, "NoMultiSpline 'Multi' has lost its EndNode.", is logged once and the gizmo comparison is skipped until the state is repaired.

The normal path must keep behaving exactly as now. With mSteps set to 3 and two CreateNode calls, the object has seven handles and five line points. Moving the last handle and calling UpdateLine moves the last point. Destroying the second spline leaves three points ending at (0, 0, 1). Destroying the first spline leaves the line null, because UpdateLine is only called from DestroySpline while splines remain. None of these paths trips the new checks. All handles are alive, the lists stay the same length, and the empty end state never reaches UpdateLine.

Tests should cover the following:
- UpdateLine after all splines are destroyed throws InvalidOperationException rather than an index error.
- DestroySpline(null) throws ArgumentNullException.
- Destroying a spline owned by a different multi spline leaves both objects' spline counts unchanged.
- Destroying a middle handle and calling UpdateLine gives a message naming that spline.
- In an environment without the prefabs, CreateNode creates no children.

@@ -106,6 +106,45 @@
     /// </summary>
     public void CreateNode()
     {
+        // An existing spline chain must be intact before we extend it
+        if (mSplines != null && mSplines.Count > 0)
+        {
+            string chainError = FindSplineError();
+            if (chainError != null)
+            {
+                Debug.LogError(chainError + " Cannot create a new node.", this);
+                return;
+            }
+        }
+
+        // Load every prefab we need before touching the scene so a missing resource leaves nothing half built
+        if (mMajorNodePrefab == null)
+        {
+            mMajorNodePrefab = Resources.Load("NoSplineMajorNode") as GameObject;
+        }
+        if (mMinorNodePrefab == null)
+        {
+            mMinorNodePrefab = Resources.Load("NoSplineMinorNode") as GameObject;
+        }
+        GameObject endNodePrefab = null;
+        if (mEndNode == null)
+        {
+            endNodePrefab = Resources.Load("NoSplineEndNode") as GameObject;
+        }
+
+        List<string> missing = new List<string>();
+        if (mMajorNodePrefab == null)
+            missing.Add("NoSplineMajorNode");
+        if (mMinorNodePrefab == null)
+            missing.Add("NoSplineMinorNode");
+        if (mEndNode == null && endNodePrefab == null)
+            missing.Add("NoSplineEndNode");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("NoMultiSpline '" + name + "' cannot create a node. These prefabs could not be loaded from a Resources folder: " + string.Join(", ", missing.ToArray()), this);
+            return;
+        }
+
         // If this is the first use create a line
         if (mLine == null)
         {
@@ -120,7 +159,7 @@
         // If this is the first use create an endlink object
         if (mEndNode == null)
         {
-            mEndNode = (GameObject)GameObject.Instantiate(Resources.Load("NoSplineEndNode") as GameObject);
+            mEndNode = (GameObject)GameObject.Instantiate(endNodePrefab);
             mEndNode.name = "EndNode";
             mEndNode.transform.parent = transform;
         }
@@ -130,16 +169,6 @@
         {
             mSplines = new List<NoSpline>();
             mSplineInfos = new List<SplineInfo>();
-        }
-
-        // Cache Node Prefabs
-        if (mMajorNodePrefab == null)
-        {
-            mMajorNodePrefab = Resources.Load("NoSplineMajorNode") as GameObject;
-        }
-        if (mMinorNodePrefab == null)
-        {
-            mMinorNodePrefab = Resources.Load("NoSplineMinorNode") as GameObject;
         }
 
         // Create the Node Object Container
@@ -234,6 +263,19 @@
             transform.rotation = Quaternion.identity;
         }
 
+        // Skip the comparison while the spline data is broken, reporting each distinct problem once
+        string error = FindSplineError();
+        if (error != null)
+        {
+            if (error != mLastReportedError)
+            {
+                Debug.LogError(error, this);
+                mLastReportedError = error;
+            }
+            return;
+        }
+        mLastReportedError = null;
+
         bool doUpdate = false;
 
         // Compare spline to last frame and update
@@ -286,6 +328,15 @@
     /// <param name="inNoSpline"></param>
     public void DestroySpline(NoSpline inNoSpline)
     {
+        if (inNoSpline == null)
+            throw new System.ArgumentNullException("inNoSpline", "The spline to destroy is null or has already been destroyed.");
+
+        if (mSplines == null || !mSplines.Contains(inNoSpline))
+        {
+            Debug.LogError("NoMultiSpline '" + name + "' cannot destroy spline '" + inNoSpline.name + "' because it does not belong to this object.", this);
+            return;
+        }
+
         var splineCount = mSplines.Count;
 
         for (int i = 0; i < mSplines.Count; i++)
@@ -362,6 +413,12 @@
     /// </summary>
     public void UpdateLine()
     {
+        string error = FindSplineError();
+        if (error != null)
+            throw new System.InvalidOperationException(error);
+        if (mSplines.Count == 0)
+            throw new System.InvalidOperationException("NoMultiSpline '" + name + "' has no splines to build a line from. Call CreateNode first.");
+
         Vector3[] points;
         List<Vector3> lstPoints = new List<Vector3>();
 
@@ -407,6 +464,39 @@
         mLine.UpdateRotations();
     }
     
+    /// <summary>
+    /// Checks that the spline list, its cached information, the line and every handle are in a usable state.
+    /// </summary>
+    /// <returns>null when everything is valid, otherwise a description of the first problem found.</returns>
+    string FindSplineError()
+    {
+        if (mSplines == null || mSplineInfos == null)
+            return "NoMultiSpline '" + name + "' has no spline data. Call CreateNode first.";
+
+        if (mSplineInfos.Count != mSplines.Count)
+            return "NoMultiSpline '" + name + "' has " + mSplines.Count + " splines but " + mSplineInfos.Count + " spline infos; the saved spline data is out of sync.";
+
+        if (mSplines.Count > 0)
+        {
+            if (mLine == null)
+                return "NoMultiSpline '" + name + "' has lost its Line object.";
+            if (mEndNode == null)
+                return "NoMultiSpline '" + name + "' has lost its EndNode.";
+        }
+
+        for (int i = 0; i < mSplines.Count; i++)
+        {
+            var spline = mSplines[i];
+            if (spline == null)
+                return "NoMultiSpline '" + name + "': spline " + i + " has been destroyed.";
+            if (spline.handle0 == null || spline.handle1 == null || spline.handle2 == null || spline.handle3 == null)
+                return "NoMultiSpline '" + name + "': spline '" + spline.name + "' is missing one of its handles.";
+        }
+
+        return null;
+    }
+
+    string mLastReportedError;
     [SerializeField] NoLine mLine;
     [SerializeField] List<NoSpline> mSplines;
     [SerializeField] List<SplineInfo> mSplineInfos;
